If a table row is loaded with an empty numeric cell and that field is then given a value, saving still writes the cell empty, so the new value is silently lost. Saved tables should contain the value, while untouched empty cells must stay empty.

When SaveToFile builds a row, it asks whether spaceL contains the column index and, if so, appends an empty string. That check looks only at how the cell appeared when the row was read. It never consults the item being written, so a field that has since been given a real number is treated the same as one nobody touched. The fields are probably open to outside code that adjusts a row before saving, and that code gets no sign that its value was dropped.

The record of empty cells is still worth having: without it, every blank numeric cell would come back as 0 and the saved table would differ from its source for no reason. So I keep the record and narrow when it applies: a cell is left blank only if it was blank on load and its field is still 0. The alternative is to have whoever changes a field also remove the index from the record, but that puts the burden on every place that assigns a value and is easy to forget. Checking the value at save time covers them all.

Take the row "5\tabc\t\t7", where paramE is parsed as 0. Saved untouched, it gives "5\tabc\t\t7" both now and afterwards. If paramE is set to 3 first, the present condition still yields "5\tabc\t\t7", while the new one falls through to the normal writing branch and yields "5\tabc\t3\t7". Negative values are written too, since only 0 counts as untouched.

One case stays ambiguous: deliberately assigning 0 to a cell that was blank still writes a blank. I accept that, because a blank numeric cell reads back as 0 anyway. BTParamId, paramE and paramF all need the same treatment. A test should pin down the untouched round trip, a changed value in each of those columns, and the explicit 0.

@@ -359,9 +359,10 @@
 
                 for (int j = 0, l = anIndex.Count; j < l; j++)
                 {
-                    // An empty cell from the load is written empty. For the row "5\tabc\t\t7",
-                    // paramE parsed as 0 but the save writes "5\tabc\t\t7" again.
-                    if (isSpace && spaceL.Contains(j))
+                    // A cell that was empty on load is written empty while its value is still 0.
+                    // For the row "5\tabc\t\t7", paramE parsed as 0 but the save writes
+                    // "5\tabc\t\t7" again. If paramE was set to 3 since, the save writes 3.
+                    if (isSpace && spaceL.Contains(j) && _IsZeroCell(t, anIndex[j]))
                     {
                         sb.Append("");
                     }
@@ -417,6 +418,23 @@
             sw.Write(sb);
             sw.Close();
             sw.Dispose();
+        }
+
+        /// <summary>
+        /// True when the numeric field of the named column is 0; false for any other column.
+        /// </summary>
+        private Boolean _IsZeroCell(StrucCTblTBParam_Boss t, string key)
+        {
+            switch (key)
+            {
+                case "BTParamId":
+                    return t.m_nBTParamId == 0;
+                case "paramE":
+                    return t.m_nparamE == 0;
+                case "paramF":
+                    return t.m_nparamF == 0;
+            }
+            return false;
         }
 
         /// <summary>
